For legal entities, the address lists guess the contact person by looking for "Herr" or "Frau" at the start of Bezeichnung2 and Bezeichnung3. "Frauenklinik" is therefore listed as a person, while "Werksverkauf Herrenmode" or "z.Hd. Herrn Beispiel" drops out of the labels completely.

Only "Herr", "Herrn" or "Frau" as a separate leading word should mark a contact, also when indented or after a "z.Hd."-style wording, which the labels leave out. Any other line belongs to the entity's name and stays visible. Grouping follows the same rule, and the letter head prints "Herrn" after such wording too. Otherwise users cannot find the right entry.

The entity part of an address has three free text lines, and the second and third may hold either a piece of the entity's name or a contact person. The code has to tell the two apart, and today it does so in two different ways. GetNatürlichePerson and GetBezeichnung3BeiGruppierung test with StartsWith("Herr") and StartsWith("Frau"), while the two list labels decide what to leave out of the name with Contains("Herr") and Contains("Frau").

Both tests work on letters, not words. German has plenty of ordinary words that begin with these letters: Frauenklinik, Herrenmode, Herrenberg. StartsWith takes each of them for a person. Contains goes further and drops a line from the name as soon as such a word occurs anywhere in it.

Take an entity with "Klinikum Nord", "Frauenklinik" and an empty third line. Today GetNatürlichePerson returns "Frauenklinik", so the main label shows just that, as if it were somebody's name. The secondary label starts with "Klinikum Nord" and skips the second line because it contains "Frau". The grouping key is "Frauenklinik" as well. With a word-based rule no contact is found: the main label becomes "Klinikum Nord - Frauenklinik", the secondary label is empty, and the grouping key is "[Stamm]".

The gap between the two tests is the worse half. A line that contains "Herr" without starting with it is neither a contact nor part of the name. With "Werk Nord" and "z.Hd. Herr Beispiel", GetNatürlichePerson returns an empty string, the main label is only "Werk Nord", and the secondary label is empty. The stored contact is in neither label, and nothing tells the user so.

I therefore want one decision for each line: it names a contact, or it belongs to the entity's name. If the label builder uses exactly the decision that GetNatürlichePerson uses, the gap closes by construction. Replacing Contains with a whole-word Contains would be the smaller step, but "z.Hd. Herr Beispiel" and "Abteilung X, Herr Beispiel" would still vanish, so it cures only half of the problem.

The rule itself is a leading "Herr", "Herrn" or "Frau" that is followed by the end of the text or by a character that is no letter, digit or hyphen. I count the hyphen as part of the word because something like "Frau-Holle-Schule" is a name and not a form of address. An underscore does end the word, since underscores are used here as glue that later prints as a space, so "Herr_Beispiel" remains a contact. A bare "Frau" is also still recognised, as it is now.

In front of that word I accept leading whitespace and one of a few usual wordings: "z.Hd.", "z. Hd.", "z.H.", "z. H.", "zu Händen" and "zu Händen von", in any case. The list is ordered so that "zu Händen von" is tried before "zu Händen"; otherwise "von" would be left over and the word after it would never be checked. A wording that is not on the list does no harm any more, because the line then simply shows up as part of the name.

The comparison of the three words stays case-sensitive. A line such as "herr Meier" fails both StartsWith and Contains today and appears in the name, and I see no reason to alter that here. Herr_Zu_Herrn does ignore case, and I keep its ToLower test, so its results for lines that begin directly with "herr " are the same as before.

Herr_Zu_Herrn should share the part that skips the wording. Right now "z.Hd. Herr Beispiel" as an entity line passes through unchanged, because it does not start with "herr ", and the head prints the wrong grammatical form. Once the position after the wording is known, the same replacement works there: the wording is kept, the five characters "Herr " give way to "Herrn ", and the head prints "z.Hd. Herrn Beispiel". An indented "Herr Beispiel" gets the same treatment.

For the return values I distinguish the label from the key. GetNatürlichePerson returns the line from the salutation onwards, so the "z.Hd. Herr Beispiel" line gives the label "Herr Beispiel" next to the secondary label "Werk Nord". For a line that begins directly with the salutation this is the entire line, exactly as today. GetBezeichnung3BeiGruppierung already hands out the stored text of whichever line it picks, so it keeps doing that and returns "z.Hd. Herr Beispiel" instead of "[Stamm]" in this case.

Both labels contain the same two nested tests for building the name. I move that into one method on the entity part, so the secondary label cannot drift away from the main one. The separator " - " and the order of the lines stay as they are. The skipping and the word test go into private static helpers of the outer class, because both Herr_Zu_Herrn and the nested entity class need them, and a nested class may call its container's private members.

Some limits remain. If both lines name a contact, GetNatürlichePerson still returns only the first, and the second is still left out of the name; showing both would be a separate decision about the list layout. A name that really starts with the separate word, such as "Frau Holle Apotheke", is still taken for a person, and plain text gives no way to know better. The plural "Herren Beispiel" no longer counts as a contact, which is the price for "Herren Konfektion" being read correctly.

Null behaviour should not shift on the side. Both methods dereference Bezeichnung2 today and fail on null, and the helper does the same through TrimStart. The label builder keeps its IsNullOrWhiteSpace test ahead of the contact test, so blank or null second and third lines are skipped there as before. The signatures of the existing public methods do not change. Orders set their client's address to juristischePerson, so these entity paths are in real use.

A test should pin the table of single lines first: "Herr Beispiel", "Herrn Beispiel", "Frau Beispiel", "Herr_Beispiel" and "zu Händen von Frau Beispiel" are contacts; "Frauenklinik", "Herrenmode", "Frau-Holle-Schule" and "Abteilung X, Herr Beispiel" are not. Then it should check both labels and the grouping key together for the two entities worked through above, plus a contact in the third line with a department in the second. For the head, "z.Hd. Herr Beispiel" must give "z.Hd. Herrn Beispiel", and a line already reading "z.Hd. Herrn Beispiel" must come out unchanged.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Read only when AdressArt is juristischePerson; its Bezeichnung fields may also carry a
-        /// contact person beginning with "Herr" or "Frau".
+        /// contact person, written as "Herr ...", "Herrn ..." or "Frau ..." with or without a
+        /// leading "z.Hd.".
         /// </summary>
         [DataMember]
         public DORRENIX_Adresse_JuristischePerson JuristischePerson { get; set; } = new DORRENIX_Adresse_JuristischePerson();
@@ -192,7 +193,7 @@
 
                             // Each non-blank Bezeichnung becomes its own line and passes through
                             // Herr_Zu_Herrn, so "Herr Beispiel" stored as a line prints as "Herrn
-                            // Beispiel".
+                            // Beispiel" and "z.Hd. Herr Beispiel" as "z.Hd. Herrn Beispiel".
                             if (!string.IsNullOrWhiteSpace(this.JuristischePerson.Bezeichnung1))
                             {
                                 tmpgetAdressAlsString = tmpgetAdressAlsString + Herr_Zu_Herrn(this.JuristischePerson.Bezeichnung1) + Environment.NewLine;
@@ -364,19 +365,77 @@
         }
 
         /// <summary>
-        /// If the text starts with "herr " in any case, its first five characters are replaced by
-        /// "Herrn ". Example: "herr Meier" becomes "Herrn Meier", and "Herrn Meier" is left
-        /// unchanged because it does not start with "herr ". str must be non-null; the callers pass
-        /// only non-blank values.
+        /// If the text starts with "herr " in any case, directly or after a "z.Hd." wording, these
+        /// five characters are replaced by "Herrn ". Example: "herr Meier" becomes "Herrn Meier",
+        /// "z.Hd. Herr Meier" becomes "z.Hd. Herrn Meier", and "Herrn Meier" is left unchanged.
+        /// str must be non-null; the callers pass only non-blank values.
         /// </summary>
         private string Herr_Zu_Herrn(string str)
         {
-            if (str.ToLower().StartsWith("herr ") & !str.ToLower().StartsWith("herrn "))
-            {
-                str = "Herrn " + str.Remove(0, 5);
+            int Beginn = getBeginnNachZuHänden(str);
+            if (str.Substring(Beginn).ToLower().StartsWith("herr "))
+            {
+                str = str.Substring(0, Beginn) + "Herrn " + str.Remove(0, Beginn + 5);
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Wordings that may stand before a contact person. "zu Händen von" must come before "zu
+        /// Händen", because the first match is used.
+        /// </summary>
+        private static readonly string[] ZuHändenVorsätze = { "zu Händen von", "zu Händen", "z. Hd.", "z.Hd.", "z. H.", "z.H." };
+
+        private static readonly string[] AnredeWörter = { "Herr", "Herrn", "Frau" };
+
+        /// <summary>
+        /// Returns the position at which the text begins after leading spaces and one optional
+        /// "z.Hd." wording. Example: "z.Hd. Frau Beispiel" gives 6, "Frau Beispiel" gives 0.
+        /// </summary>
+        private static int getBeginnNachZuHänden(string Zeile)
+        {
+            int Beginn = Zeile.Length - Zeile.TrimStart().Length;
+
+            foreach (string Vorsatz in ZuHändenVorsätze)
+            {
+                if (string.Compare(Zeile, Beginn, Vorsatz, 0, Vorsatz.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    Beginn += Vorsatz.Length;
+                    while (Beginn < Zeile.Length && char.IsWhiteSpace(Zeile[Beginn]))
+                    {
+                        Beginn++;
+                    }
+                    break;
+                }
+            }
+
+            return Beginn;
+        }
+
+        /// <summary>
+        /// Returns the contact person named by an entity line, without a "z.Hd." wording, or an
+        /// empty string when the line belongs to the entity's name. The salutation must be a word
+        /// of its own, so "Frauenklinik" and "Frau-Holle-Schule" are no contact persons. Zeile
+        /// must be non-null.
+        /// </summary>
+        private static string getAnsprechpartnerAusZeile(string Zeile)
+        {
+            int Beginn = getBeginnNachZuHänden(Zeile);
+
+            foreach (string Wort in AnredeWörter)
+            {
+                if (string.CompareOrdinal(Zeile, Beginn, Wort, 0, Wort.Length) == 0)
+                {
+                    int Ende = Beginn + Wort.Length;
+                    if (Ende == Zeile.Length || (!char.IsLetterOrDigit(Zeile[Ende]) && Zeile[Ende] != '-'))
+                    {
+                        return Zeile.Substring(Beginn);
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         [Serializable()]
@@ -521,7 +580,8 @@
 
         /// <summary>
         /// Every field defaults to "". Bezeichnung2 and Bezeichnung3 can hold a contact person,
-        /// which the methods below recognise by a leading "Herr" or "Frau".
+        /// which the methods below recognise by a leading "Herr", "Herrn" or "Frau" as a word of
+        /// its own, also after a "z.Hd." wording. Every other line belongs to the entity's name.
         /// </summary>
         [Serializable()]
         [DataContract]
@@ -537,8 +597,8 @@
             public string Bezeichnung3 { get; set; } = "";
 
             /// <summary>
-            /// Returns Bezeichnung3 when it is non-blank, otherwise Bezeichnung2 when it starts
-            /// with "Herr" or "Frau" (case-sensitive, so "Herrn" also matches), otherwise
+            /// Returns Bezeichnung3 when it is non-blank, otherwise Bezeichnung2 as stored when it
+            /// names a contact person (a "z.Hd." wording is kept), otherwise
             /// "[Stamm]". Example: Bezeichnung2 "Frau Beispiel" with an empty Bezeichnung3 gives
             /// "Frau Beispiel", and Bezeichnung2 "Vertrieb" gives "[Stamm]".
             /// </summary>
@@ -546,7 +606,7 @@
             {
                 if (string.IsNullOrWhiteSpace(this.Bezeichnung3))
                 {
-                    if (this.Bezeichnung2.StartsWith("Herr") | this.Bezeichnung2.StartsWith("Frau"))
+                    if (getAnsprechpartnerAusZeile(this.Bezeichnung2).Length > 0)
                     {
                         return this.Bezeichnung2;
                     }
@@ -562,22 +622,39 @@
             }
 
             /// <summary>
-            /// Returns the first of Bezeichnung2 and Bezeichnung3 that starts with "Herr" or
-            /// "Frau", or an empty string. Both fields must be non-null.
+            /// Returns the contact person from the first of Bezeichnung2 and Bezeichnung3 that
+            /// names one, or an empty string. A "z.Hd." wording is left out, so "z.Hd. Frau
+            /// Beispiel" gives "Frau Beispiel". Both fields must be non-null.
             /// </summary>
             public string GetNatürlichePerson()
             {
-                if (this.Bezeichnung2.StartsWith("Herr") || this.Bezeichnung2.StartsWith("Frau"))
-                {
-                    return this.Bezeichnung2;
-                }
-                else if (this.Bezeichnung3.StartsWith("Herr") || this.Bezeichnung3.StartsWith("Frau"))
-                {
-                    return this.Bezeichnung3;
-                }
-                else
-                    return string.Empty;
-
+                string Ansprechpartner = getAnsprechpartnerAusZeile(this.Bezeichnung2);
+                if (Ansprechpartner.Length == 0)
+                {
+                    Ansprechpartner = getAnsprechpartnerAusZeile(this.Bezeichnung3);
+                }
+
+                return Ansprechpartner;
+            }
+
+            /// <summary>
+            /// Returns the entity's name: Bezeichnung1, followed by " - " and each non-blank line
+            /// of Bezeichnung2 and Bezeichnung3 that does not name a contact person. Example:
+            /// "Klinikum Nord", "Frauenklinik" and "Herr Beispiel" give "Klinikum Nord -
+            /// Frauenklinik".
+            /// </summary>
+            public string GetBezeichnungOhneAnsprechpartner()
+            {
+                string Erg = this.Bezeichnung1;
+                foreach (string Zeile in new string[] { this.Bezeichnung2, this.Bezeichnung3 })
+                {
+                    if (!string.IsNullOrWhiteSpace(Zeile) && getAnsprechpartnerAusZeile(Zeile).Length == 0)
+                    {
+                        Erg += " - " + Zeile;
+                    }
+                }
+
+                return Erg;
             }
 
         }
@@ -589,7 +666,7 @@
         /// Builds the main list label. For persons, a non-blank ZusätzlicherAnsprechPartner wins;
         /// otherwise the result is EinzeiligeSchreibweise, with two persons joined by "; ". For an
         /// entity, a contact person wins; otherwise Bezeichnung1 is followed by " - " and each of
-        /// Bezeichnung2 and Bezeichnung3 that does not contain "Herr" or "Frau". Example: "Werk
+        /// Bezeichnung2 and Bezeichnung3 that does not name a contact person. Example: "Werk
         /// Nord", "Abteilung X" and an empty third field give "Werk Nord - Abteilung X".
         /// </summary>
         public string DORRENIX_Listen_Bezeichnung1()
@@ -624,20 +701,7 @@
                             return tmpNat;
                         }
 
-                        string Erg = this.JuristischePerson.Bezeichnung1;
-                        if (!string.IsNullOrWhiteSpace(this.JuristischePerson.Bezeichnung2))
-                        {
-                            if (!this.JuristischePerson.Bezeichnung2.Contains("Herr") & !this.JuristischePerson.Bezeichnung2.Contains("Frau"))
-                                Erg += " - " + this.JuristischePerson.Bezeichnung2;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(this.JuristischePerson.Bezeichnung3))
-                        {
-                            if (!this.JuristischePerson.Bezeichnung3.Contains("Herr") & !this.JuristischePerson.Bezeichnung3.Contains("Frau"))
-                                Erg += " - " + this.JuristischePerson.Bezeichnung3;
-                        }
-
-                        return Erg;
+                        return this.JuristischePerson.GetBezeichnungOhneAnsprechpartner();
 
                     }
             }
@@ -680,20 +744,7 @@
                     {
                         if (!string.IsNullOrWhiteSpace(this.JuristischePerson.GetNatürlichePerson()))
                         {
-                            string Erg = this.JuristischePerson.Bezeichnung1;
-                            if (!string.IsNullOrWhiteSpace(this.JuristischePerson.Bezeichnung2))
-                            {
-                                if (!this.JuristischePerson.Bezeichnung2.Contains("Herr") & !this.JuristischePerson.Bezeichnung2.Contains("Frau"))
-                                    Erg += " - " + this.JuristischePerson.Bezeichnung2;
-                            }
-    
-                            if (!string.IsNullOrWhiteSpace(this.JuristischePerson.Bezeichnung3))
-                            {
-                                if (!this.JuristischePerson.Bezeichnung3.Contains("Herr") & !this.JuristischePerson.Bezeichnung3.Contains("Frau"))
-                                    Erg += " - " + this.JuristischePerson.Bezeichnung3;
-                            }
-
-                            return Erg;
+                            return this.JuristischePerson.GetBezeichnungOhneAnsprechpartner();
                         }
                         break;
                     }
